DebugDraw only lets an element live for a fixed number of seconds, or for a single pass with a lifespan of zero. A marker that should stay up while something is being investigated, such as a spawn point, a path or a label, has to be redrawn every frame or given an arbitrary huge lifespan. Nothing can take drawn elements down early either, even though the drawer survives scene loads. I want a negative lifespan to mean "keep this until told otherwise" and a way to clear everything currently drawn at once. Existing zero and positive lifespans should behave exactly as they do today.

Every public Draw overload ends in AddDebugDrawElement, which stamps the lifespan and Time.time, calls OnCreated and appends to the static debugElements list. FixedUpdate then decides each element's fate with two tests. If the lifespan is exactly zero and framesActive is above zero, the element goes. Otherwise it goes once Time.time exceeds createdTime plus lifespan. Removed elements are Released and then dropped from the list. Those two tests are the only ways an element ever leaves.

That leaves two gaps. First, there is no way to say "forever". A caller who wants a box to sit on a spawn point while they look at it has to call DrawBox every frame with a zero lifespan, or pass something like 9999 and hope. Second, there is no way to take things down early. Because Awake calls DontDestroyOnLoad, a long-lived element outlives the scene it describes. For a collider element, that is probably a reference to an object that no longer exists.

Negative lifespans are currently meaningless, which makes them the natural way to express "persistent". Take an element created at Time.time 2.0 with lifespan -1. The zero test fails, and the second test compares 2.0 > 2.0 + (-1) = 1.0, which is true. So it is retired on the very first FixedUpdate, even earlier than a zero-lifespan element, which survives its first pass when time has not moved. No sensible caller relies on that. The usage I know of passes zero or positive values: the framework test passes 0.5, and the level panner probably passes a non-negative one. Giving negatives a meaning therefore costs nothing.

I considered a separate flag or extra bool parameter on each Draw overload. That would touch all seven full overloads and grow their already long optional-parameter lists, and DrawText's list is especially long. Reusing the lifespan value keeps every signature as it is. I also considered having each Draw method return its element so a caller could remove one selectively. That changes seven return types and lets a caller hold an element that has been Released back to its factory and possibly reused. A single static Clear avoids handing out those references and covers the scene-change case, which is the one that matters most.

In FixedUpdate, the persistent case goes first in the loop. When lifespan is below zero, I increment framesActive as before and continue, so neither of the existing tests sees the element. The zero and positive branches are untouched. With the new lines, the same element created at 2.0 with lifespan -1 is still in the list at Time.time 2.0, 10.0 or 1000.0. An element created at 2.0 with lifespan 0.5 is still removed on the first pass where Time.time exceeds 2.5. A zero-lifespan element still survives its first pass while framesActive is 0, unless Time.time has already moved past createdTime, and goes on the next.

Clear releases every live element, persistent or not. It copies the list, empties debugElements, and then calls Release on each copy. Emptying the list before releasing means that if an element's OnDestroyed ever triggers another draw, the new element lands in a clean list and is not released along with the old ones. It also avoids modifying a list that is being iterated. Release is the same call FixedUpdate makes for expired elements, so Vectrosity objects are torn down the same way whichever path removes them. An early return on an empty list keeps a routine per-scene call free of allocation.

Clear is only called from user code, so it never runs during DebugDraw's own FixedUpdate or OnGUI loops. If some element's OnGUI called it, the foreach in OnGUI would see a modified list. No element does anything like that, and the copy-first order would not save that case anyway, so I leave it. I also leave clearing on scene change to the caller rather than hooking scene events here. Some debug output is meant to survive a load, and the choice belongs to whoever draws it.

Three comments become incomplete and need mending. The file header says FixedUpdate retires expired elements, and it should also say that negative lifespans never expire and stay until Clear. The AddDebugDrawElement summary describes lifespan as seconds of Time.time and should add the negative case. The DrawText summary is the only public doc comment on a Draw overload, so it gets a short note that a negative lifespan keeps the text until Clear. The FixedUpdate comment about zero and positive lifespans stays accurate, because those branches are unchanged.

A test should pin down three things. A box drawn with lifespan -1 is still present after several fixed steps. After Clear, it is gone. A box drawn with 0.5, as the existing test does, still disappears once time passes createdTime plus 0.5. The list is private, so the test probably has to observe presence through the element's drawn Vectrosity object or its renderer, which has to be checked against how the elements expose it.

Nothing a caller does today changes result. The default arguments stay zero, every call site compiles unchanged, and the only visible differences are the new static Clear and the new meaning of a negative lifespan.

@@ -2,7 +2,8 @@
  * Collects short-lived debug visuals in one static list shared by all callers. Each Draw call
  * takes an element from its type's factory, fills its fields and hands it to AddDebugDrawElement,
  * which stamps the time and calls OnCreated so the element can build its own Vectrosity geometry.
- * FixedUpdate retires expired elements. OnGUI gives every live element an immediate-mode GUI pass,
+ * FixedUpdate retires expired elements; an element drawn with a negative lifespan never expires and
+ * stays until Clear removes it. OnGUI gives every live element an immediate-mode GUI pass,
  * which is how text is shown.
  */
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// screenPosition is measured from the bottom-left of the screen; a zero dimensions vector
-	/// makes the element size itself to the text.
+	/// makes the element size itself to the text. A negative lifespan keeps the text on screen
+	/// until Clear is called.
 	/// </summary>
 	public static void DrawText(string text, Vector2 screenPosition, Vector2 dimensions, Color color, int textSize = 9, TextAnchor textAnchor = TextAnchor.MiddleLeft, float thickness = 1.0f, float lifespan = 0.0f)
 	{
@@ -161,7 +163,7 @@
 
 	/// <summary>
 	/// Fields must already be filled, because OnCreated builds the geometry from them; lifespan is
-	/// in seconds of Time.time.
+	/// in seconds of Time.time, and a negative lifespan keeps the element until Clear is called.
 	/// </summary>
 	private static void AddDebugDrawElement(DebugDrawElement element, float lifespan)
 	{
@@ -172,6 +174,28 @@
 		debugElements.Add(element);
 	}
 
+	/// <summary>
+	/// Releases every live element at once, persistent ones included, so nothing drawn so far
+	/// stays on screen. Each element gets the same Release call that FixedUpdate gives an
+	/// expired one.
+	/// </summary>
+	public static void Clear()
+	{
+		if (debugElements.Count == 0)
+		{
+			return;
+		}
+
+		// The list is emptied before releasing, so anything drawn while releasing starts a clean list.
+		List<DebugDrawElement> clearedElements = new List<DebugDrawElement>(debugElements);
+		debugElements.Clear();
+
+		foreach (DebugDrawElement element in clearedElements)
+		{
+			element.Release();
+		}
+	}
+
 	#region MonoBehaviour
 
 	void FixedUpdate()
@@ -181,6 +205,14 @@
 		//Process Removed
 		foreach (DebugDrawElement element in debugElements)
 		{
+			// A negative lifespan marks a persistent element; it is never retired here and only
+			// Clear removes it.
+			if (element.lifespan < 0.0f)
+			{
+				element.framesActive++;
+				continue;
+			}
+
 			// A zero lifespan means a single pass. framesActive is still 0 on the first
 			// FixedUpdate, so the element survives that pass unless Time.time has already moved
 			// past createdTime, and it is removed on the next pass. An element created at 2.0 with
